The loading/discharging cargo dialog only ever shows the port it was opened for. To compare the cargoes at the next port of the voyage, the user has to close it, find that port and open the dialog again, losing their place each time. Let the user move to the previous or next cargo port of the voyage inside the open window, with Alt+Left and Alt+Right and from a right-click menu on the window. Rows, totals, the quantity header and the port information link must all follow the port on display. What the dialog shows on opening stays as it is.

The dialog is built around a single port item. The constructor puts the passed item into SelectedPortItem, fills the rows once, binds the window to itself and then decides whether the port information text is visible. The header over the opposite quantity is set once more, in the Loaded handler. Every piece of this state depends on SelectedPortItem, yet each is worked out at one moment in the window's life, so nothing can follow a change of port.

The constructor already stores the whole port section, not just the one item, so the data needed to move along the voyage is present. What is missing is a notion of where the dialog stands in that section and a way to repeat the setup for another item. I want both without touching the constructor's signature, because the estimation workbook window creates the dialog with the two sections, the port item and a window position, and that call has to keep working as it does.

First I need to settle what a step means. Moving item by item through portSection.Items is the obvious reading, but rows are linked by upper port, so two neighbouring items with the same upper port give the same rows. The user would press the key and see nothing change. I therefore collapse consecutive items with the same upper port into one stop. If a voyage returns to a port later, that later call remains a stop of its own, which fits the order of the rotation. I assume the section holds its items in voyage order; that is probably so, but it is worth checking.

Not every port item concerns cargo. The dialog is about loading and discharging, so only items whose PortRotationType is Load or Discharge become stops. The one exception is the item the dialog was opened with, which is always a stop, whatever its type. Otherwise a user could step away from it and have no way back.

The opened item needs one more bit of care. Suppose it is the second of two neighbouring items at the same upper port, the first discharging and the second loading. The header depends on the rotation type of the selected item, so if the first item represented the stop, stepping away and back would turn "Discharged (MT)" into "Loaded (MT)" for the same port. I let the opened item replace the representative of its stop, so that coming back restores what was on screen at the start.

Take a voyage that loads 1000 MT at Santos, loads 500 MT at Paranagua and discharges both at Rotterdam, which makes four port items. Opened for Santos, the present code shows the Santos row under "Discharged (MT)" and stays there. With the new code the four items give three stops and the index starts at 0. Alt+Right moves to Paranagua at index 1, still under "Discharged (MT)". Another Alt+Right reaches Rotterdam at index 2, with both discharge rows and the header "Loaded (MT)". A third press does nothing, since index 3 is not below the stop count of 3.

If that dialog is opened for the second Rotterdam item instead, the loop reaches it when the Rotterdam stop already exists. No new stop is added; the index becomes 2 and the opened item takes the place of the first one. Alt+Left then leads to Paranagua and Alt+Right is unavailable. Should the passed item not be in the section at all, the index stays at -1 and both directions are unavailable, which leaves the dialog with the single port it has today.

The rebuild itself has a trap. Items is an observable collection, so clearing and refilling it under a live binding looks sufficient. But the total columns are filled from all the rows, and a grid that asks for a total after the first of two rows has arrived gets a partial sum, and may well keep showing it. The constructor avoids this by filling Items before it sets DataContext, and its comment says as much. I follow the same order: set DataContext to null, clear and refill, then set it back to the window.

That choice also solves the second binding problem. SelectedPortItem raises no change notification of its own that I can rely on, so anything in the markup bound through it would keep showing the first port. Detaching and reattaching DataContext makes those bindings evaluate again. I considered turning both SelectedPortItem and Items into notifying properties, but that is more machinery, and it would still require swapping in a completely filled collection to keep the totals right. Rebinding reuses the sequence the window already goes through when it opens.

Two things are set from code rather than by binding: the visibility of the port information text and the opposite quantity header. I move each into a small method of its own, called from where it is set now and again after a step. The conditions and texts stay exactly the same. The visibility matters in both directions, since a step from a real port to a coordinate must hide the text and a step back must show it again.

For input I use two routed commands instead of more branches in the key handler. A command carries its text and its Alt+Left or Alt+Right gesture together, so a menu item shows both without repeating them, and its can-execute answer greys the item out at either end of the voyage. The index arithmetic in StepPort then needs no check of its own, because neither the gesture nor the menu runs a command that cannot execute.

A shortcut alone would be hard to discover, so the window also gets a context menu with the two commands. Its items name the window as their command target. A context menu lives in its own focus scope, and without an explicit target its commands can appear disabled when nothing inside the window has focus. The grid probably shows its own menu over its headers or rows, in which case ours appears on the rest of the window, and the shortcuts work either way. Plain arrow keys are no option, since a focused grid uses them to move between cells.

A test should pin down the stops first: the four-item voyage gives three, an item that neither loads nor discharges is skipped unless it was the one opened, and a port visited twice with another in between counts twice. It should then step forward and back and check that SelectedPortItem is the opened item again and that Items holds the same cargoes as at the start, not a doubled list. The header and the port information text deserve one check each after a step that changes them, and both ends of the voyage should refuse a further step.

@@ -3,7 +3,8 @@
  * cargo, the port at the other end of its journey. The constructor stores the voyage's cargo and
  * port sections, builds the Items rows from port items linked by upper port, and then binds the
  * window to itself. Grid event handlers fill the unbound total columns from those rows. A
- * hyperlink opens port details, but only when the selected port is a real Port.
+ * hyperlink opens port details, but only when the selected port is a real Port. The user can step
+ * to the previous or next cargo port of the voyage, which rebuilds the rows in the same window.
  */
 using Jaldevo.App.Dialogs;
 using Jaldevo.App.Windows;
@@ -34,6 +35,18 @@
         VoyagePortSection portSection;
         VoyageCargoSection cargoSection;
 
+        static readonly RoutedUICommand previousPortCommand = new RoutedUICommand("Previous port", "PreviousPort",
+            typeof(LoadingDischargingCargoDialog), new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+        static readonly RoutedUICommand nextPortCommand = new RoutedUICommand("Next port", "NextPort",
+            typeof(LoadingDischargingCargoDialog), new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// The port items the user can step through, and the position of the one on display. The
+        /// position is -1 when the opened port item is not part of the port section.
+        /// </summary>
+        readonly List<VoyagePortItem> portStops = new List<VoyagePortItem>();
+        int portStopIndex = -1;
+
         public LoadingDischargingCargoDialog(VoyageCargoSection cargoSection, VoyagePortSection portSection, VoyagePortItem portItem, WindowPosition windowPosition)
         {
             // The saved position is applied before InitializeComponent, ahead of the XAML load.
@@ -42,10 +55,17 @@
             SelectedPortItem = portItem;
             this.cargoSection = cargoSection;
             this.portSection = portSection;
+            CreatePortStops();
+            CreatePortStepCommands();
             CreateLoadintDischargingCargoItems();
             // Items is filled before DataContext is set, so the first binding already sees every
             // row.
             DataContext = this;
+            UpdatePortInformation();
+        }
+
+        void UpdatePortInformation()
+        {
             // The port-info text is hidden for coordinates and custom ports, which matches
             // HlPortInfo_Click only acting on Port instances.
             tbPortInformation.Visibility = (SelectedPortItem.Port is Coordinate || SelectedPortItem.Port is CustomPort) ? Visibility.Collapsed : Visibility.Visible;
@@ -67,6 +87,31 @@
                     CargoItem = linkedCargoItem,
                     OppositePortItem = GetOppositePort(linkedCargoItem, linkedPortItem)
                 });
+            }
+        }
+
+        void CreatePortStops()
+        {
+            foreach (var portItem in portSection.Items)
+            {
+                var isOpened = portItem == SelectedPortItem;
+
+                // Only ports that handle cargo are stops. The opened port item always is one, so
+                // the user can come back to it.
+                if (!isOpened && portItem.PortRotationType != PortRotationType.Load && portItem.PortRotationType != PortRotationType.Discharge)
+                    continue;
+
+                // Consecutive port items with the same upper port have the same rows, so they
+                // share one stop.
+                if (portStops.Count == 0 || portStops[portStops.Count - 1].UpperPort != portItem.UpperPort)
+                    portStops.Add(portItem);
+
+                // The opened port item stands for its stop, so coming back restores its header.
+                if (isOpened)
+                {
+                    portStopIndex = portStops.Count - 1;
+                    portStops[portStopIndex] = portItem;
+                }
             }
         }
 
@@ -92,6 +137,11 @@
 
         void WLDCargo_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateOppositePortHeader();
+        }
+
+        void UpdateOppositePortHeader()
+        {
             // The header names the quantity at the opposite port: "Loaded (MT)" when the selected
             // port discharges, and "Discharged (MT)" otherwise.
             lbOppositePortType.Content = (SelectedPortItem.PortRotationType == PortRotationType.Discharge) ? "Loaded (MT)" : "Discharged (MT)";
@@ -101,6 +151,44 @@
         {
             if (e.Key == Key.Escape)
                 Close();
+        }
+
+        void CreatePortStepCommands()
+        {
+            CommandBindings.Add(new CommandBinding(previousPortCommand, (s, e) => StepPort(-1), (s, e) => e.CanExecute = CanStepPort(-1)));
+            CommandBindings.Add(new CommandBinding(nextPortCommand, (s, e) => StepPort(1), (s, e) => e.CanExecute = CanStepPort(1)));
+
+            // The menu has its own focus scope, so its items name the window as their target.
+            ContextMenu = new ContextMenu
+            {
+                Items =
+                {
+                    new MenuItem { Command = previousPortCommand, CommandTarget = this },
+                    new MenuItem { Command = nextPortCommand, CommandTarget = this }
+                }
+            };
+        }
+
+        bool CanStepPort(int step)
+        {
+            var index = portStopIndex + step;
+            return portStopIndex >= 0 && index >= 0 && index < portStops.Count;
+        }
+
+        void StepPort(int step)
+        {
+            portStopIndex += step;
+            SelectedPortItem = portStops[portStopIndex];
+
+            // The window is unbound while the rows are rebuilt, so the grid never totals a
+            // half-filled list and every binding reads the new port item.
+            DataContext = null;
+            Items.Clear();
+            CreateLoadintDischargingCargoItems();
+            DataContext = this;
+
+            UpdatePortInformation();
+            UpdateOppositePortHeader();
         }
 
         void BtnOk_Click(object sender, RoutedEventArgs e) => Close();
